When a battle test gives up waiting, its failure says only "in time". A wave that is not cleared reports just two wave numbers. Neither tells whether the hero died, whether any monster was left, or how much HP the target still had, so a failed run has to be replayed to be understood.

A failed wait should give its time limit and describe the battle at that moment: wave, game state, hero HP and living monsters. A wait should also be able to add a remark of its own. What passes or fails must stay the same.

WaitFor steps the game in 0.1 s waits until its condition holds or the time is up, then asserts the condition with the fixed text "in time". Every wait that goes through it shares that text. The stack trace can lead me to the line that waited, but not to the reason. In a battle the reason is nearly always in the values: the hero is dead, the wave has ended, or the target was never hit.

ClearWave has the same gap in another form. Its closing assert compares wave + 1 with the current wave. Suppose it starts on wave 15 and the wave never ends. It then reports that 16 was expected and 15 was found. That reads the same whether the hero fell early, no monster ever came, or one monster stayed at 1 HP out of reach. Those are three different faults, and the test holds everything needed to tell them apart.

So I want one line that describes the battle, used by both failures. It gives the wave number and game state, the hero's HP against his maximum, and the HP of each living monster, with bosses marked. A monster counts as living when its HP is above 0 and its object is active in the hierarchy, which is the sense these tests need: something the hero could still fight. If there is none, the line says so in a word, because an empty list would be easy to misread.

The line alone does not say which monster a wait was about. When Kill times out, several monsters may be alive, and the interesting one is the monster that was just attacked. For that I give WaitFor an optional last argument that supplies a remark. Being optional, it leaves waits with two arguments compiling as they are, and they still gain the time limit and the battle line. Only waits with something to add need to pass it.

The remark has to be a function and not a plain string. A string would be built when the wait begins, so in Kill it would always say 1 HP, the value written just before the attack. A function called after the time is up reads the HP as it is then. Having the compiler capture the condition's source text would avoid an argument altogether, but it depends on the language version and would still show no values, so I leave it out.

Take the conqueror's target, which is set to 100000000 HP and must reach 0 within 3 s. If no missile lands, today's text is "in time". With the change it begins "not within 3 s: the conqueror left its target at 100000000 HP", followed by the battle line. Had the missile landed with too little attack, the number would be smaller, and that separates a miss from a weak hit. For the stuck wave 15, the message starts with "wave 16 expected; wave 15" and goes on with the game state, the hero's HP and the monsters, so a hero at 0 HP stands out at once.

The number of times the condition is asked matters. The present comment warns that it is asked once more for the assert and that the boss test's condition has a side effect. I keep exactly that: the result of the last call goes into a local, and the assert uses the local. The message is built only when that result is false, so a wait that succeeds neither walks the monsters nor calls the remark. The comment stays true and gains a sentence on the new argument.

In ClearWave the equality assert gives way to a true assert on the same comparison, since I want to attach my own text. It is no looser: the wave must still have moved by exactly one. The expected number goes into the message and the actual one is part of the battle line, so nothing that the old failure showed is lost.

HeroDies waits for either of two revival buttons, and the battle line says nothing about buttons. Its remark says that neither is shown. Together with the hero's HP this splits the case in two: HP above 0 means the hit did not kill him, while HP 0 means he died and the offer never came.

The message deserves a test of its own, since otherwise it runs only when something else is broken. A wait of 0 seconds steps no frame, so values written just before it are the ones the message must contain. I put the hero at 7 HP and a living monster at 12345, let a condition that is always false fail, and look for the remark, the wave with its state, and both numbers. I catch any exception type, so the test does not lean on the assert library's own class. A second wait that holds at once checks that its remark is never asked for.

@@ -28,13 +28,30 @@
 	/// <summary>
 	/// Steps 0.1 s at a time, up to the given seconds (3 gives about 30 steps), and stops early
 	/// once done holds. done is asked once more for the assert, so a condition with a side effect,
-	/// as in the boss test, runs one extra time.
+	/// as in the boss test, runs one extra time. A failure tells the time limit and the battle;
+	/// detail, asked only then, adds what the wait itself knows, with the values of that moment.
 	/// </summary>
-	static void WaitFor(Func<bool> done, float seconds)
+	static void WaitFor(Func<bool> done, float seconds, Func<string> detail = null)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f)
 			Game.Run("wait 0.1");
-		Assert.True(done(), "in time");
+		bool held = done();
+		Assert.True(held, held ? null
+			: "not within " + seconds + " s" + (detail == null ? "" : ": " + detail()) + "; " + BattleState());
+	}
+
+	/// The battle in one line, for the message of a failed check.
+	static string BattleState()
+	{
+		// Each living monster is told by its HP, a boss marked as such.
+		string monsters = "";
+		foreach (MonsterObject m in DM.MonsterManager)
+			if (m.Stat.sHp.Value > 0 && m.gameObject.activeInHierarchy)
+				monsters += " " + m.Stat.sHp.Value + (m.bBossMonsterFlag ? "(boss)" : "");
+		if (monsters == "") monsters = " none";
+		return "wave " + DM.m_nNowWave + " " + DM.m_eGameState
+			+ ", hero HP " + DM.mHeroObject.Stat.sHp.Value + " of " + DM.mHeroObject.Stat.sHpMax.Value
+			+ ", living monsters' HP:" + monsters;
 	}
 
 	static MonsterObject Alive(Predicate<MonsterObject> which)
@@ -51,7 +68,8 @@
 		monster.Stat.sHp.Value = 1;
 		monster.Stat.sDex.Value = 0;
 		monster.Attack(DM.mHeroObject.NormalAttack());
-		WaitFor(() => monster.Stat.sHp.Value == 0, 3);
+		WaitFor(() => monster.Stat.sHp.Value == 0, 3,
+			() => "the hero's attack left its target at " + monster.Stat.sHp.Value + " HP");
 	}
 
 	/// The hero clears the wave: every monster that comes has 1 HP left, and none of them hits him.
@@ -69,7 +87,7 @@
 			DM.mHeroObject.Stat.sDex.Value = 101;
 			Game.Run("wait 0.1");
 		}
-		Assert.Equal(wave + 1, DM.m_nNowWave);
+		Assert.True(DM.m_nNowWave == wave + 1, "wave " + (wave + 1) + " expected; " + BattleState());
 	}
 
 	static void HeroDies()
@@ -78,7 +96,8 @@
 		// or magic stone, within 3 s.
 		DM.mHeroObject.Stat.sDex.Value = 0;
 		DM.AttackHeroToMonster(1e9f, null);
-		WaitFor(() => DM.GM.FreeRevivalButton.activeSelf || DM.GM.RevivalToMagicStoneButton.activeSelf, 3);
+		WaitFor(() => DM.GM.FreeRevivalButton.activeSelf || DM.GM.RevivalToMagicStoneButton.activeSelf, 3,
+			() => "neither the free nor the magic stone revival is offered");
 	}
 
 	[Fact]
@@ -181,7 +200,8 @@
 		WaitFor(() => Alive(m => true) != null, 5);
 		monster = Alive(m => true);
 		monster.Stat.sHp.Value = monster.Stat.sHpMax.Value = 100000000;
-		WaitFor(() => monster.Stat.sHp.Value == 0, 3);
+		WaitFor(() => monster.Stat.sHp.Value == 0, 3,
+			() => "the conqueror left its target at " + monster.Stat.sHp.Value + " HP");
 		// The Warrior is locked again and the best wave set back to 1, so the count below picks up
 		// only the boss's drop.
 		warrior.bConquerorUnlockFlag = false;
@@ -320,4 +340,25 @@
 		Game.Run("tap GameMain.ClickExitPowerSavingMode");
 		Assert.False(DM.GM.BatterySavingModeObject.activeSelf);
 	}
+
+	[Fact]
+	public void AFailedWaitTellsItsDetailAndTheBattle()
+	{
+		Battle();
+		WaitFor(() => Alive(m => true) != null, 5);
+		// A wait of 0 s runs no frame, so the message must hold the values written here.
+		DM.mHeroObject.Stat.sHp.Value = 7;
+		MonsterObject monster = Alive(m => true);
+		monster.Stat.sHp.Value = 12345;
+		string message = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0, () => "a detail")).Message;
+		Assert.Contains("not within 0 s: a detail", message);
+		Assert.Contains("wave " + DM.m_nNowWave + " " + DM.m_eGameState, message);
+		Assert.Contains("hero HP 7 of ", message);
+		Assert.Contains(" 12345", message);
+
+		// A wait that holds never asks for its detail.
+		int asked = 0;
+		WaitFor(() => true, 0, () => { asked++; return ""; });
+		Assert.Equal(0, asked);
+	}
 }
